Both file-serving paths, the plain "pc:file:" request and the "pocketpc:file:" skin request, read a file with a single FileStream.Read call and ignore how many bytes it returned. A short read sends a frame whose tail is zero bytes while the length prefix still claims the full size. If opening or reading the file fails, the stream is not closed. The exception also ends the client's connection without any reply. A file request should return either the complete file or the usual empty reply, and the connection should stay usable afterwards.

Today both file handlers follow the same pattern. They check that the resolved path is inside the permitted folder and that File.Exists is true. Then they call File.OpenRead, size a buffer from read.Length, call read.Read(buff,0,bufflen) once, close the stream and hand the buffer to socketSendBytes. The return value of Read is thrown away.

The contract of Stream.Read, FileStream included, is that it returns at most the requested count. It may return less even when the stream has more data. A single call is therefore not a guarantee that the buffer is full. When it comes up short, the rest of buff keeps its initial zeros. socketSendBytes then writes a length prefix of buff.Length followed by the whole array. The client receives a well-formed frame with the right length but corrupted content, and nothing on the wire shows it.

Take a 3000-byte skin image as an example. If the first Read returns 1024, the current code sends a prefix of 3000 followed by 1024 real bytes and 1976 zeros. After the fix, Read is called again with offset 1024 and count 1976, and again until all 3000 bytes are in the buffer. The client then gets the real image under the same prefix of 3000.

The second weakness is cleanup. File.Exists is checked before File.OpenRead, but the file can be deleted, locked by another program or made unreadable between the two calls. OpenRead or Read then throws. read.Close() sits on the normal path only, so a stream opened before a failing Read is never closed. The exception also leaves processNormalPC or processPocketPC unhandled and reaches the catch in listenclient. That catch ends the loop and with it the connection. The client has just sent a request and expects a length-prefixed reply, but it gets nothing and its connection is dropped.

I want one routine that reads a whole file and is used by both handlers. The two blocks are already nearly identical, and fixing the loop twice would invite the copies to drift. The routine opens the file and sizes the buffer from Length. It loops on Read, advancing an offset, until the buffer is full or Read returns zero. A finally block closes the stream on every path. It returns null when the file cannot be opened or read. It catches IOException, which also covers a file or directory that vanished after the Exists check, and UnauthorizedAccessException, which is what OpenRead throws for a file it may not open.

I considered two ways to handle a stream that ends before the expected length, which happens if the file shrinks while it is being read. One is to send only the bytes that arrived, and the other is to treat the read as failed. I prefer treating it as failed. A half file under a shorter length prefix looks like a valid but different file to the client. An empty frame is the reply both handlers already give for "nothing to serve", so the client has to handle it anyway.

The folder check stays exactly as it is in both handlers, with the same StartsWith comparison on the full paths. Only when that check and File.Exists pass is the reading routine called. Afterwards a null result is turned into an empty array and sent through socketSendBytes. Each handler now has a single send at the end, where before there was an early return in the else branch. In both methods the file branch is the last statement, so dropping the return changes no control flow. The missing or forbidden case still sends exactly one empty frame.

Callers will notice one change. An unreadable file used to end the connection with no reply. Now it gets the four zero bytes of the empty acknowledgement, and the connection keeps serving later commands. This applies to both the "pc:" path used by unbound connections and the "pocketpc:file:" path used by bound ClientState connections. Successful replies keep their format: the BitConverter length prefix followed by the whole file as one frame.

Some edge cases need checking. A zero-length file gives bufflen 0, so the loop never runs and offset equals bufflen. The routine returns an empty array, and the reply is the same four zero bytes as before. The cast of read.Length to int stays as it was, because I am not changing how large files are framed. The protocol's length prefix is an int, and that belongs to the wire format. The loop also stops when Read returns 0 or less, so a stream that stops delivering data cannot make it spin.

The comments need to match the new behaviour. In the pocketpc branch, the comment currently says that a path outside the skins folder or a missing file gets an empty reply. It has to add a file that cannot be read completely. The comment in processNormalPC about loading the whole file into memory and sending it as one frame is still true. I am extending it in the same way, so both handlers describe the empty-reply cases alike. The new routine gets a short summary saying that it loops until the buffer is full and closes the stream whatever happens.

Nothing else in the class depends on these blocks. The FileStream locals disappear from both handlers, but System.IO stays in use for Path, File and MemoryStream, so the imports do not change. The skins path construction with its "/pocketpc/skins/" folder and the skin/img split stay unchanged in the pocketpc handler.

A test should pin down several cases. First, a stream that hands out data in small pieces must still yield the full content, with a length prefix equal to the file size. Second, a zero-length file gives a frame of four zero bytes. Third, a file that exists but cannot be opened gives the empty reply, and the same socket then answers a following command such as "quality:50%". Finally, after every outcome, success or failure, the file must no longer be held open by the server, so it can be deleted or rewritten straight away.

@@ -213,6 +213,46 @@
 			sock.Send(ms.ToArray());
 		}
 
+		/// <summary>
+		/// Returns the whole content of file, or null when it cannot be opened or read completely.
+		/// Read may return fewer bytes than asked for, so it is called until the buffer is full or
+		/// the stream ends. The stream is closed on every path.
+		/// </summary>
+		private byte[] ReadWholeFile(string file)
+		{
+			FileStream read = null;
+			try
+			{
+				read = File.OpenRead(file);
+				int bufflen = (int)read.Length;
+				byte[] buff = new byte[bufflen];
+				int offset = 0;
+				while(offset < bufflen)
+				{
+					int got = read.Read(buff,offset,bufflen-offset);
+					if(got <= 0)
+						break;
+					offset += got;
+				}
+				if(offset < bufflen)
+					return null;
+				return buff;
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+			finally
+			{
+				if(read != null)
+					read.Close();
+			}
+		}
+
 		public delegate void myMethodDelegate(string name);
 
 		/// <summary>
@@ -227,22 +267,16 @@
 				string folder = Path.GetFullPath(Control.GetCurrentDirectory()) + Path.DirectorySeparatorChar;
 				string file = Path.GetFullPath(Path.Combine(folder, filename));
 				System.Console.WriteLine(file);
-				FileStream read = null;
+				byte[] buff = null;
 				if(file.StartsWith(folder) && File.Exists(file))
 				{
-					read = File.OpenRead(file);
-
-				}
-				else
-				{
-					socketSendBytes(new byte[0],sock);
-					return;
-				}
-				// The whole file is loaded into memory and sent as a single frame.
-				int bufflen = (int)read.Length;
-				byte[] buff = new byte[bufflen];
-				read.Read(buff,0,bufflen);
-				read.Close();
+					buff = ReadWholeFile(file);
+				}
+				// The whole file is loaded into memory and sent as a single frame. A file outside
+				// the folder, a missing file and one that cannot be read completely all get an
+				// empty reply.
+				if(buff == null)
+					buff = new byte[0];
 				socketSendBytes(buff,sock);
 			}
 		}
@@ -382,28 +416,21 @@
 				{
 					received = received.Replace("file:","");
 					// For example, "file:blue:back.png" resolves to pocketpc/skins/blue/back.png
-					// under the current directory. A path outside the skins folder, or a missing
-					// file, gets an empty reply.
+					// under the current directory. A path outside the skins folder, a missing
+					// file, or a file that cannot be read completely gets an empty reply.
 					string[] skinImg = received.Split(':');
 					string skin = skinImg[0];
 					string img = skinImg[1];
 					string folder = Path.GetFullPath(Control.GetCurrentDirectory() + "/pocketpc/skins/");
 					string filename = Path.GetFullPath(folder + skin+"/"+img);
 					System.Console.WriteLine(filename);
-					FileStream read = null;
+					byte[] buff = null;
 					if(filename.StartsWith(folder) && File.Exists(filename))
 					{
-						read = File.OpenRead(filename);
-					}
-					else
-					{
-						socketSendBytes(new byte[0],sock);
-						return;
-					}
-					int bufflen = (int)read.Length;
-					byte[] buff = new byte[bufflen];
-					read.Read(buff,0,bufflen);
-					read.Close();
+						buff = ReadWholeFile(filename);
+					}
+					if(buff == null)
+						buff = new byte[0];
 					socketSendBytes(buff,sock);
 				}
 			}
